Refreshing the error names of one language in ErrorMailInfo currently takes a delete followed by a batch insert, and each commits on its own. If the insert fails, the old names are already gone and that language has none. Callers need one operation that replaces all error names of a language, so that either the new set is in place or the old one is untouched. A missing table should be created, and an empty array should just clear the language. A null language, or rows for another language, should be refused before anything changes. Existing inserts and deletes must behave as before.

The error-name table is keyed by language from the caller's point of view: there is a delete that takes a language and a batch insert that takes an array of rows. Refreshing a language therefore means calling the two in sequence. Each is sound on its own. The batch insert runs under one TransactionScope, and the delete calls Complete on its own scope once its command has returned.

The weakness is the gap between them. The delete's scope is completed before the batch insert even starts, so an insert failure cannot bring the deleted rows back. The batch insert's own guarantee, that rows already executed are not committed when a later element throws, only protects the new rows. It does nothing for the old ones, because they were removed in an earlier transaction.

Take a table holding two rows for language "ja" and a refresh with three "ja" rows, the third of which the database rejects. Under the present lines the delete removes the two old rows and commits. The insert executes two new rows, throws on the third, and its scope aborts. The result is zero "ja" rows, which is worse than either the old or the new state. With a combined operation the delete and the three inserts share one scope, the abort undoes them all, and the two original rows are still there.

A caller could try to close the gap from outside by wrapping both calls in an outer TransactionScope. I do not want to rely on that. Each call opens its own connection to the same database file, and SQLite allows a single writer at a time, so a second connection enlisted in an outer transaction that is still open would probably be blocked by the first. The safe arrangement is one connection and one scope for the whole replacement, and that belongs in this class, because connections are private to it.

The batch insert already has exactly that shape: one scope, one connection, and a loop of commands over it. So I give the private batch insert a second argument naming the language to clear first, with null meaning a plain insert. When it is set, the delete runs over the open connection just before the loop. The alternative is a third private method with its own scope and a further copy of the insert text. A comment beside the SQL entries would then have one more place to keep in step, which I would rather avoid.

The delete needs a small split for the same reason. Its SQL and its parameter currently sit inside the method that opens the connection, so nothing else can reuse them. I move the statement into an overload of ErrorNameInfoDelete that takes an open connection, and the existing method keeps its scope, its connection and its Complete call and simply calls the overload. The Delete3 and Delete4 entries stay paired, and the language is still bound as a parameter. DeleteErrorNameInfo therefore ends up running the same command as it does today.

The public entry point is ReplaceErrorNameInfo, taking the language and the array. OpenDatabaseManager exposes its ErrorMailInfo instance through a public property, so callers reach the new method the same way they reach the existing ones. The public batch InsertErrorNameInfo keeps its signature and passes null for the new private argument, so it never deletes anything.

Rows in the array carry their own Language, which raises the question of what happens when one differs from the language being replaced. Suppose the call is for "ja" and one row says "en". Inserting it would add an "en" row without clearing the existing "en" ones, leaving either a duplicate or a constraint failure depending on the table definition, which I have not checked. Neither is a replacement. I reject the mismatch with an ArgumentException, and I do it before the table check, so a bad array leaves the file exactly as it was. The sequence available today offers no such protection: deleting "ja" and inserting that array would run both statements.

I considered dropping the language argument and deriving it from the rows. That fails for an empty array, where there is nothing to derive from, and it would quietly clear several languages if the array were mixed. An explicit argument states which rows the caller is willing to lose, which matters for an operation that deletes.

A null language also needs a decision, since null is the private marker for "do not delete". If it slipped through, a replacement would silently become a plain insert. I refuse it with an ArgumentNullException at the top. That does not touch the existing delete method, which still accepts whatever it accepts now, because only the new entry point has the check. The comparison of languages is an ordinary exact string comparison, so "JA" and "ja" count as different. I expect that to match the delete's own condition, though the SQL text should be checked if the column uses a special collation.

An empty array is legitimate. The validation loop finds nothing to object to, the delete runs, the insert loop does nothing and the scope completes, so the language ends up with no names. I spell that out in the documentation comment, because it is the one input where a replacement behaves purely as a delete. It also makes the present comment about an empty array too broad, since it says nothing runs, so it needs to speak of inserts only. A null array throws in the validation loop, again before any database work.

When the table is missing, the new method creates it first, as the insert methods do, and the delete then matches no rows in a fresh table. The creation happens ahead of the scope, so a failure afterwards can leave an empty table behind. That is harmless, because there were no names to lose, and the inserts accept an existing empty table anyway.

Failures keep the present pattern: the batch insert's catch rethrows the same exception, so an error from the delete now surfaces through it in the same way as an error from a row. Two comments in the batch path need to mention the optional delete, and the summary at the top of the file gains a sentence on the combined operation, since it describes how connections and scopes are used.

A test should pin down the rollback first: seed two "ja" rows, replace them with an array whose last row makes the insert fail, and check that the two original rows survive. Alongside it I want a successful replacement that leaves "en" rows alone, an empty array that clears only its own language, and a mismatched row that throws and changes nothing. A plain batch insert after a seed should still add to the existing rows, which guards the null argument.

@@ -6,7 +6,8 @@
  * DML and parameter names all come from MtNetLibrarySecretKey entries, joined line by line with
  * StringBuilder. Each operation opens its own connection through the manager and closes it with
  * using, and every insert and delete runs inside a TransactionScope that is completed only after
- * the command returns. Failures raised in the manager's open and execute calls are logged there
+ * the command returns. Replacing the error names of a language runs its delete and its inserts
+ * over one connection in one scope. Failures raised in the manager's open and execute calls are logged there
  * and then rethrown out of this class.
  */
 using System;
@@ -159,7 +160,43 @@
 
             // The whole array is inserted under one transaction scope and over one connection, not
             // one scope per element.
-            this.ErrorNameInfoInsert(errorNameInfoList);
+            this.ErrorNameInfoInsert(errorNameInfoList, null);
+        }
+
+        /// <summary>
+        /// エラー情報名称情報テーブルの指定言語レコードを、指定した配列の内容に置き換える。<br />
+        /// テーブルが存在しない場合は新規作成し、登録を行う。
+        /// </summary>
+        /// <param name="language">言語</param>
+        /// <param name="errorNameInfoList">エラー情報名称情報の配列（全要素が指定言語であること）</param>
+        /// <remarks>
+        /// <para>削除と登録は1つのトランザクションで行い、失敗した場合は例外が発生し、元のレコードが残る</para>
+        /// <para>空の配列を指定した場合は、指定言語レコードの削除のみを行う</para>
+        /// </remarks>
+        public void ReplaceErrorNameInfo(string language, ErrorNameInfoModel[] errorNameInfoList)
+        {
+            if (language == null)
+            {
+                throw new ArgumentNullException("language");
+            }
+
+            // A row of another language would be added without its old rows being cleared, so the
+            // whole array is checked before the database is touched.
+            foreach (ErrorNameInfoModel errorNameInfo in errorNameInfoList)
+            {
+                if (!string.Equals(errorNameInfo.Language, language))
+                {
+                    throw new ArgumentException("指定言語と異なる言語のレコードが含まれています。", "errorNameInfoList");
+                }
+            }
+
+            if (!this.CheckTableExistence((string)MtNetLibrarySecretKey.SecretKeyOpenDbManagerErrorMailInfoTableNameErrorName))
+            {
+                this.CreateErrorNameInfoTable();
+            }
+
+            // Delete and inserts commit together or not at all.
+            this.ErrorNameInfoInsert(errorNameInfoList, language);
         }
 
         /// <summary>
@@ -440,11 +477,12 @@
         /// エラー情報名称情報テーブルに配列単位で複数エラー情報を登録する
         /// </summary>
         /// <param name="errorNameInfoList">エラー情報名称情報の配列</param>
-        private void ErrorNameInfoInsert(ErrorNameInfoModel[] errorNameInfoList)
+        /// <param name="replaceLanguage">登録前にレコードを削除する言語（nullの場合は削除しない）</param>
+        private void ErrorNameInfoInsert(ErrorNameInfoModel[] errorNameInfoList, string replaceLanguage)
         {
             try
             {
-                // One scope covers every element of the array.
+                // One scope covers the optional language delete and every element of the array.
                 using (TransactionScope ts = new TransactionScope())
                 {
                     // One connection is reused for every row in the array instead of reopening it
@@ -465,7 +503,14 @@
                             .AppendLine((string)MtNetLibrarySecretKey.SecretKeyOpenDbManagerErrorMailInfoErrorNameInfoInsert9)
                             .AppendLine((string)MtNetLibrarySecretKey.SecretKeyOpenDbManagerErrorMailInfoErrorNameInfoInsert5);
 
-                        // For an empty array nothing runs and the scope still completes. A null
+                        // A replace clears the language first over this same connection, so the
+                        // delete belongs to the same transaction as the rows that follow.
+                        if (replaceLanguage != null)
+                        {
+                            this.ErrorNameInfoDelete(replaceLanguage, errorMailConverterConnection);
+                        }
+
+                        // For an empty array no insert runs and the scope still completes. A null
                         // array throws at foreach before Complete is reached.
                         foreach (ErrorNameInfoModel errorNameInfo in errorNameInfoList)
                         {
@@ -477,7 +522,8 @@
                             this.mDbAccessManager.CreateDbParameter((string)MtNetLibrarySecretKey.SecretKeyOpenDbManagerErrorMailInfoErrorNameInfoInsert12, errorNameInfo.ErrorName),
                             this.mDbAccessManager.CreateDbParameter((string)MtNetLibrarySecretKey.SecretKeyOpenDbManagerErrorMailInfoErrorNameInfoInsert13, errorNameInfo.Language)
                             };
-                            // If any element throws here, the rows already executed in this batch
+                            // If any element throws here, the delete of a replace is undone and
+                            // the rows already executed in this batch
                             // are not committed either, because Complete is never reached and the
                             // scope aborts.
                             this.mDbAccessManager.ExecuteNonQuery(insertErrorNameInfoQuery.ToString(), insertErrorNameInfoParameters, errorMailConverterConnection);
@@ -601,20 +647,7 @@
                     // Same scope and connection pattern as the status-name delete.
                     using (DbConnection errorMailConverterConnection = this.mDbAccessManager.OpenConnection(this.mErrorMailConverterDBFileFullPath))
                     {
-                        StringBuilder deleteErrorNameInfoQuery = new StringBuilder();
-                        // Uses the Delete3 and Delete4 entries, not Delete1 and Delete2, and that
-                        // pairing must be kept.
-                        deleteErrorNameInfoQuery
-                            .AppendLine((string)MtNetLibrarySecretKey.SecretKeyOpenDbManagerErrorMailInfoErrorNameInfoDelete3)
-                            .AppendLine((string)MtNetLibrarySecretKey.SecretKeyOpenDbManagerErrorMailInfoErrorNameInfoDelete4);
-
-                        // The language value is bound as a parameter, so it never becomes part of
-                        // the SQL text.
-                        DbParameter[] deleteErrorNameInfoParameters =
-                        {
-                            this.mDbAccessManager.CreateDbParameter((string)MtNetLibrarySecretKey.SecretKeyOpenDbManagerErrorMailInfoErrorNameInfoInsert13, language),
-                        };
-                        this.mDbAccessManager.ExecuteNonQuery(deleteErrorNameInfoQuery.ToString(), deleteErrorNameInfoParameters, errorMailConverterConnection);
+                        this.ErrorNameInfoDelete(language, errorMailConverterConnection);
                     }
                     // Reached only if the delete returned without throwing.
                     ts.Complete();
@@ -626,6 +659,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 指定された接続を使用して、エラー情報名称情報テーブルの指定言語レコードを削除する
+        /// </summary>
+        /// <param name="language">言語</param>
+        /// <param name="errorMailConverterConnection">データベース接続</param>
+        private void ErrorNameInfoDelete(string language, DbConnection errorMailConverterConnection)
+        {
+            // The transaction scope and the connection both belong to the calling method.
+            StringBuilder deleteErrorNameInfoQuery = new StringBuilder();
+            // Uses the Delete3 and Delete4 entries, not Delete1 and Delete2, and that pairing must
+            // be kept.
+            deleteErrorNameInfoQuery
+                .AppendLine((string)MtNetLibrarySecretKey.SecretKeyOpenDbManagerErrorMailInfoErrorNameInfoDelete3)
+                .AppendLine((string)MtNetLibrarySecretKey.SecretKeyOpenDbManagerErrorMailInfoErrorNameInfoDelete4);
+
+            // The language value is bound as a parameter, so it never becomes part of the SQL text.
+            DbParameter[] deleteErrorNameInfoParameters =
+            {
+                this.mDbAccessManager.CreateDbParameter((string)MtNetLibrarySecretKey.SecretKeyOpenDbManagerErrorMailInfoErrorNameInfoInsert13, language),
+            };
+            this.mDbAccessManager.ExecuteNonQuery(deleteErrorNameInfoQuery.ToString(), deleteErrorNameInfoParameters, errorMailConverterConnection);
+        }
     }
     #endregion
 }
